Tests that tap a level on the map have no way to ask the map builder for that level's icon, or for the scene it should open. They must convert levels to array positions and repeat the builder's rule. Let them ask by level, leaving the built scenes as they are.

The icon loop in Icons places one object per level and decides inline which scene each opens: index 0 gets whatever the caller passes as first, the index matching Levels.LevelSawmil gets Level_Sawmill, the one matching Levels.LevelSorter gets Level_Sorter, and the rest get Level_Road. That rule lives only inside a nested conditional, and the method hands back a bare GameObject array. A test wanting to tap the sorter's icon has to know that the array follows the numeric order of Levels, cast the level, fetch the IconController and then write out the expected scene by hand.

I give the rule a name, SceneOf, which takes a level and the first icon's scene, and have the loop use it, so there is one statement of it. Beside it goes IconOf, which takes the icons array and a level and returns that icon's controller. Reading the scene field off the icon would often do, but once a tap has loaded another scene the map's objects are probably gone, so the expected scene should be available without them. Taking the array rather than a controller lets both kinds of map share one lookup.

The check for the first level has to stay ahead of the other two, as it is in the present conditional. With Scenes.Level_Road as first, index 0 gives Level_Road and Levels.LevelSorter gives Level_Sorter, before and after. What is new is that IconOf(icons, Levels.LevelSorter) returns the controller directly, where today the test writes the cast and the GetComponent itself. The icons are built inactive, and the lookup goes through the object itself, so a hidden icon is found as well. A level beyond the array still fails with the ordinary index exception, which is clear enough in a test.

Existing callers build whole maps through MapScenes.Map() and MapScenes.MapSkip() without arguments, and the signature of Icons does not move, so they need no change. A test should pin SceneOf against literal scenes for the first level, the sawmill, the sorter and one ordinary level, since the builder now shares that rule and comparing the two would prove nothing.

@@ -14,12 +14,29 @@
 		{
 			icons[i] = new GameObject("Icon" + i, typeof(BoxCollider2D), typeof(Animator));
 			icons[i].transform.position = new Vector3(i - 4f, 0f, 0f);
-			icons[i].AddComponent<IconController>().scene = i == 0 ? first
-				: (Levels)i == Levels.LevelSawmil ? Scenes.Level_Sawmill : (Levels)i == Levels.LevelSorter ? Scenes.Level_Sorter : Scenes.Level_Road;
+			icons[i].AddComponent<IconController>().scene = SceneOf((Levels)i, first);
 			icons[i].GetComponent<Animator>().enabled = false;
 			icons[i].SetActive(false);
 		}
 		return icons;
+	}
+
+	// The scene that a level's icon opens; first is the scene of the first level's icon.
+	public static Scenes SceneOf(Levels level, Scenes first)
+	{
+		if ((int)level == 0) return first;
+		switch (level)
+		{
+			case Levels.LevelSawmil: return Scenes.Level_Sawmill;
+			case Levels.LevelSorter: return Scenes.Level_Sorter;
+			default: return Scenes.Level_Road;
+		}
+	}
+
+	// A level's icon among a map's icons, shown or hidden.
+	public static IconController IconOf(GameObject[] icons, Levels level)
+	{
+		return icons[(int)level].GetComponent<IconController>();
 	}
 
 	static GameObject At(string name, float x, float y, params System.Type[] components)
